The fitting summary's accessories section reports that no accessory is paired in two different situations: patient BLE is blocked, or accessories are supported but none is paired. The view gets the same answer for both, so it cannot tell the fitter which one applies, although the remedies differ. Make the reason available for binding, kept current with the list, and leave the existing no-accessory flag's results as they are.

IsNoAccessoryPaired is a single boolean that folds two conditions together. It is true whenever IsPatientBleBlocked is true, and otherwise true only when slot-based or LE Audio accessories are supported and Accessories is empty. A view bound to it can show one message at most. With BLE blocked, that message may claim nothing is paired while Accessories still holds entries, and the fitter has no hint that the block is what matters. The information exists at the moment the expression is evaluated, but it is lost in the "or".

I want the reason as its own value, with the boolean derived from it. A small enum with None, PatientBleBlocked and NonePaired fits, because the cases exclude each other once an order is fixed. The alternative is a second boolean for the blocked case beside the present one, but then a view has to combine two flags to recognise the plain empty case, and the precedence between them is written down nowhere. Deriving IsNoAccessoryPaired from the reason also means the two can never disagree.

The order has to follow the present expression: the BLE check comes first, and the support flags and count are consulted only after it. Take BLE blocked with one paired accessory. Today IsNoAccessoryPaired is true and nothing more is said; afterwards it is still true and the reason is PatientBleBlocked. Take BLE not blocked, slot-based accessories supported and an empty list. The flag is true today and stays true, with NonePaired as the reason. If BLE is not blocked and neither accessory type is supported, an empty list gives false today, and it gives None and false afterwards.

Notification needs the same care. The Accessories setter raises IsNoAccessoryPaired only when SetProperty reports a new value, and the reason depends on the same list, so it has to be raised in the same branch, otherwise a bound message goes stale. One transition matters more than before: going from an empty list to a blocked state leaves the boolean true while the reason changes. That reaches the view only if the list is reassigned when the blocked state changes, which is probably what happens on a refresh but is worth confirming in a test. The comment in the setter names only the boolean, so it has to mention both properties.

The parent summary view model creates this object from the context and itself and exposes it through a getter, so neither the constructor nor any existing member needs to change for it. Tests should pin down the three reasons, the precedence of PatientBleBlocked over an empty list, the blocked case with no supported accessory type, and that assigning a new list raises both property names. Comparing the boolean with the reason in each case guards against the two drifting apart later.

@@ -29,11 +29,12 @@
 			get => _accessories;
 			set
 			{
-				// IsNoAccessoryPaired reads the list, so its change is raised only when
-				// SetProperty reports a new value.
+				// IsNoAccessoryPaired and NoAccessoryPairedReason read the list, so their changes
+				// are raised only when SetProperty reports a new value.
 				if (SetProperty(ref _accessories, value))
 				{
 					OnPropertyChanged(nameof(IsNoAccessoryPaired));
+					OnPropertyChanged(nameof(NoAccessoryPairedReason));
 				}
 			}
 		}
@@ -108,9 +109,35 @@
 		/// True whenever patient BLE is blocked; otherwise only when some accessory type is
 		/// supported and the list is empty, so slot-based support with zero accessories gives true.
 		/// </summary>
-		public bool IsNoAccessoryPaired =>
-			ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlocked || (
-				(_supportsSlotBasedAccessories || _supportsLEAudioAccessories)
-				&& Accessories.Count == 0);
+		public bool IsNoAccessoryPaired => NoAccessoryPairedReason != NoAccessoryReason.None;
+
+		/// <summary>
+		/// Tells why <see cref="IsNoAccessoryPaired"/> is true. Blocked patient BLE takes
+		/// precedence, whatever the list holds and whichever accessory types are supported.
+		/// </summary>
+		public NoAccessoryReason NoAccessoryPairedReason
+		{
+			get
+			{
+				if (ViewModelContext.WirelessFeatureStateProvider.IsPatientBleBlocked)
+				{
+					return NoAccessoryReason.PatientBleBlocked;
+				}
+
+				return (_supportsSlotBasedAccessories || _supportsLEAudioAccessories) && Accessories.Count == 0
+					? NoAccessoryReason.NonePaired
+					: NoAccessoryReason.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The reasons for which the fitting summary reports that no accessory is paired.
+	/// </summary>
+	public enum NoAccessoryReason
+	{
+		None,
+		PatientBleBlocked,
+		NonePaired
 	}
 }
